The HTML document event sink cannot resolve event names. Every name lookup is refused, even for the two events it handles, so a late-bound caller that knows an event only by name has no way to learn which number to invoke.

Looking up `onscroll` or `ondragenter`, in any casing, should succeed and give the dispatch ID the sink already acts on. Any other name should still be answered with `DISP_E_UNKNOWNNAME`, with -1 reported as its ID. The events take no named arguments, so a lookup that also passes argument names should report those as unknown.

`GetIDsOfNames` consists of a single return today: whatever the caller passes, it answers `DISP_E_UNKNOWNNAME` and leaves `rgDispId` as it was. The comment above that return says so openly: callers must already know the numbers. That is enough for a source that fires events by fixed ID, but it shuts out a caller that follows the usual late-bound sequence of looking up a name first and invoking the resulting ID second. The sink has fixed IDs for scroll and drag-enter, so it holds the answer and simply does not give it.

The refusal is also incomplete. The usual contract for this call is that an entry which cannot be resolved is set to -1, the value known as DISPID_UNKNOWN, alongside the error result. The present body writes nothing, so a caller that inspects the array finds whatever was in it, most likely zeros. Zero is a meaningful dispatch ID in COM, the one for the default member, so it is a poor way to say that nothing was found. Since I am filling the array for names that do resolve, I want the unresolved entries to be right as well.

I considered offering type information instead, which would let a caller discover the members in full. That needs a type description to hand out and is far more machinery than two events justify. Name lookup needs only the two names and the constants that already exist. I also considered a dictionary with a case-insensitive comparer, but for two entries it brings an import and a static object where two comparisons do the job. A small private `FindDispId` that returns the existing constants reads much like the dispatch in `Invoke`, and the numbers remain defined in one place.

The names are `onscroll` and `ondragenter`, the spelling HTML uses for these events. Automation names are conventionally matched without regard to case, and script or Basic-style callers may well send `OnScroll`, so I compare with `OrdinalIgnoreCase`. An ordinal comparison also keeps the locale out of it. These are fixed ASCII identifiers, and the result should not vary with the `lcid` a caller sends or the culture of the thread, so `lcid` continues to have no influence.

The array of names has a particular shape: the first entry names the member and any further entries name its arguments. The owner methods that the sink calls take no arguments, so there is nothing for an argument name to refer to. I therefore resolve only the first entry, leave the others at -1, and report success only when exactly one name is passed and it is known. With a known event followed by an argument name, the caller still gets the event's ID in the first slot but the overall result is `DISP_E_UNKNOWNNAME`, which is how a partly resolved request is expected to look.

Take a lookup of the single name `OnDragEnter`. Under the present lines the result is `DISP_E_UNKNOWNNAME` and the array is untouched. Under the new lines the result is `S_OK` and the entry holds -2147418090, which is 0x80010016 read as a signed int, the value of `DispIdOnDragEnter`. For the single name `onclick`, the result is `DISP_E_UNKNOWNNAME` both before and after, but afterwards the entry holds -1 instead of keeping its earlier content.

Because the present body never looks at its parameters, it cannot fail on odd input, and I do not want the lookup to introduce that. A request with a count below one, or with either array absent, has nothing to resolve and keeps today's answer. A null string as the first entry needs no separate check, because the static `string.Equals` accepts null and simply finds no match, so it ends up as unknown.

The comment at the top of the file says that name lookup is not offered and that only `Invoke` does real work. Both statements become false, so that text has to describe the lookup while still saying that type information is not available. `Invoke` itself needs no change, since the lookup returns the very IDs it compares against.

Tests should pin down both names in lower and mixed case, each giving `S_OK` and the matching ID. They should also cover an unknown name giving -1 with `DISP_E_UNKNOWNNAME`, a known name plus an argument name giving the ID followed by -1 with the same error, and a zero count. The most useful one feeds a looked-up ID straight into `Invoke` and checks that the corresponding owner method is called, because that is the sequence this enables.

@@ -1,8 +1,8 @@
 /*
  * Receives HTML document events as a late-bound COM sink, where the caller identifies each event
- * only by its numeric dispatch ID. Name lookup and type information are not offered, so only
- * Invoke does real work. Invoke runs inside the base class's Trace wrapper and forwards scroll and
- * drag-enter events to the owner.
+ * by its numeric dispatch ID. A caller that knows only the name of a handled event can look up the
+ * ID through GetIDsOfNames first. Type information is not offered. Invoke runs inside the base
+ * class's Trace wrapper and forwards scroll and drag-enter events to the owner.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +25,24 @@
         /// negative signed int.
         /// </summary>
         private const int DispIdOnDragEnter = unchecked((int)0x80010016);
+        /// <summary>
+        /// The value COM prescribes for a name that has no dispatch ID (DISPID_UNKNOWN).
+        /// </summary>
+        private const int DispIdUnknown = -1;
+
+        private const string NameOnScroll = "onscroll";
+        private const string NameOnDragEnter = "ondragenter";
 
         public HtmlDocumentEventsDisp(IHtmlDocumentEventsOwner owner, ActiveXTraceCoordinator traceCoordinator): base(owner, traceCoordinator)
         { }
 
         protected override Type InterfaceType => typeof(IDispatch);
 
+        /// <summary>
+        /// Resolves the names of the handled events, ignoring case and locale. The first entry of
+        /// rgszNames is the event name, any further entries are argument names. The events have no
+        /// named arguments, so those entries are always reported as unknown.
+        /// </summary>
         public HRESULT GetIDsOfNames(
             [In] ref Guid riid,
             [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 2)] string[] rgszNames,
@@ -38,8 +50,19 @@
             [In, MarshalAs(UnmanagedType.U4)] int lcid,
             [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 2)] int[] rgDispId)
         {
-            // No names are resolvable, so callers must already know the numeric dispatch IDs.
-            return HRESULT.DISP_E_UNKNOWNNAME;
+            // Without a name or a place for the result there is nothing to resolve.
+            if(cNames < 1 || rgszNames == null || rgDispId == null) return HRESULT.DISP_E_UNKNOWNNAME;
+
+            rgDispId[0] = FindDispId(rgszNames[0]);
+
+            // Argument names never resolve, but their entries must still be marked as unknown.
+            for(int i = 1; i < cNames; i++)
+                rgDispId[i] = DispIdUnknown;
+
+            // A single unresolved entry makes the whole request fail, even if the event is known.
+            return cNames == 1 && rgDispId[0] != DispIdUnknown
+                ? HRESULT.S_OK
+                : HRESULT.DISP_E_UNKNOWNNAME;
         }
 
         public HRESULT GetTypeInfo(
@@ -81,5 +104,19 @@
                     return HRESULT.S_OK;
                 });
         }
+
+        /// <summary>
+        /// Maps an event name to the dispatch ID that Invoke acts on, or to DispIdUnknown if the
+        /// name belongs to no handled event.
+        /// </summary>
+        private static int FindDispId(string name)
+        {
+            if(string.Equals(name, NameOnScroll, StringComparison.OrdinalIgnoreCase))
+                return DispIdOnScroll;
+            if(string.Equals(name, NameOnDragEnter, StringComparison.OrdinalIgnoreCase))
+                return DispIdOnDragEnter;
+
+            return DispIdUnknown;
+        }
     }
 }
